The technical report can only cover one calendar day, so anyone checking a week or a weekend of releases has to run it once per day and add up the totals by hand. The dialog should let the user optionally pick a last day as well. The totals and the table then cover every day from first to last, whichever way round the two are entered, and the printed analysis date shows both ends. Rows run in day order, and a row without a release date shows its planned day. With no last day chosen, the report's contents stay as today.

The report is tied to a single day in two places. GetValue copies datePicker.Value into nowDate and counts a position only when the day, month and year of basePos.Date all equal those of nowDate. GetTable takes its own local nowDate from the same picker and repeats that three-part comparison before it builds a row. Nothing in either method can express more than one day, so a longer span means several runs and manual addition.

What I need is a second, optional date. The present behaviour has to remain the default, because the form is registered as the parameters object for the technical report type and is used through that registration. Someone who ignores the new field must get the same totals and the same rows as now. That rules out turning the existing picker into a mandatory start and end pair.

A DateTimePicker with ShowCheckBox fits this well. Unticked, it means there is no last day; ticked, its Value is the last day. The control carries the optional state itself, so I need neither a separate check box nor a magic date that stands for nothing. I set Checked to false when I create it, so the form starts in one-day mode.

I considered a number of days instead of an end date, since it cannot be entered backwards. But the report is about calendar dates, and the first field is already a date picker, so two dates are easier to read. The price is that the end can precede the start. Refusing that needs a message in the user's language, while swapping the two gives the only period the user can have meant. I swap them.

The rule for turning the controls into a period belongs in one method, GetPeriod, because GetValue and GetTable both have to apply it. It strips the time parts, uses the first day as the last when the new picker is unticked, and orders the two. IsInPeriod then compares dates without times and includes both ends. If each method kept its own version of the comparison, the totals and the rows could drift apart over a boundary day, which would be worse than having no period at all.

For one day this reduces to the old test. When both ends are the same date, being no earlier than the first and no later than the last means being on that date, which is exactly what equal day, month and year say. The time part stays irrelevant, as the existing comment promises. The rule that an unset Released counts in neither total is untouched.

Take 10 March as the first day and 12 March as the last, with positions supplied in this order: 12 March with Released false and no release date, 10 March with true, 11 March with null, 13 March with true. The present lines know only 10 March, so they give 1 released, 0 not released and one row. The new lines give 1 released and 1 not released, since the 11th is unset and the 13th lies outside. The table has three rows, for the 10th, 11th and 12th in that order. With the second picker unticked, the result is again 1, 0 and one row.

Row order needs a decision once several days are present. Today the rows follow the order of positionAttributes, and I should not assume that this list is sorted by day. I collect the rows in a SortedDictionary keyed by planned day, then append each day's list to reportdata. Within a day the supplied order is kept, so a one-day table comes out in the same order as now. List.Sort would be shorter, but it is not stable and could shuffle rows that share a day.

The date column has a gap that only starts to matter with a period. It is filled from positionAttr.ReleaseDate and is empty when that is null. In a one-day report the heading tells the reader which day it is, but in a three-day report such a row would float free of any date. So when the period spans more than one day, the column falls back to the planned day from basePos.Date. For one day it stays empty, and releasedDate stays empty for such a row in both cases, so it still shows that no release date is recorded.

The analys-date value is what the report shows as its date, so it has to state the whole period. For equal ends it returns the same short date string as before; otherwise it returns both short dates joined by a hyphen. I reuse the existing key instead of adding one for the end, because the report template probably knows only the present key and an extra one would not be printed. Whether the template leaves enough width for two dates still has to be checked.

Placing the control takes some care, because positions and sizes come from the form's resources and not from literals. I could halve the width of datePicker and put the second one beside it, but a short date with a tick box and a drop-down button may not fit in half the space. Instead I add a row beneath datePicker. The client area grows by the picker's height plus a small gap, and controls lying below datePicker move down by the same amount. Controls anchored to the bottom are skipped, since the resize has already moved them.

I do this in a method called from the constructor, after InitializeComponent has applied the layout, so the bounds I read are the real ones. The new picker copies the left edge, width and anchor of datePicker. It also shares its tab index: as it is added to the collection later, it comes directly after datePicker in the tab order. I give it no caption, since that would need a translated string in the resources; the tick box marks it as optional, and a caption can follow there.

State between runs also matters. The form is constructed once and kept in the collection of reports, so a ticked last day probably survives to the next opening, just as the chosen first day does. That is reasonable, as the tick is plainly visible when the dialog opens. GetValue keeps both ends in fields next to the totals it caches, so the printed period always belongs to the counted positions.

A test should pin down four things: an unticked last day gives the same totals, date text and rows as the one-day report; both boundary days count, whatever their time parts; reversed ends give the same result as ordered ones; and rows from mixed days come out by day while keeping the supplied order within each. A row without a release date should be checked in both modes, since its date column is empty for one day and holds the planned day for several. The layout needs a look on screen.

@@ -2,9 +2,10 @@
  * Dialog where the user picks a network, a schedule, a date and a version index, then answers the
  * report engine through IReportParams. Load fills the network list, and a network change fills the
  * schedule list and enables acceptance. After OK, GetValue fetches the schedule's position
- * attributes and their base positions, counts released and not-released ones dated on the picked
- * day, and caches the results until the next OK. GetTable repeats the same fetch and builds an XML
- * document with one item per position on that day.
+ * attributes and their base positions, counts released and not-released ones dated within the
+ * picked period, and caches the results until the next OK. GetTable repeats the same fetch and
+ * builds an XML document with one item per position in that period, in day order. The period is the
+ * picked date alone unless the optional last day is ticked as well.
  */
 using System;
 using System.Xml;
@@ -28,7 +29,14 @@
 		private bool chashed = false;
 		private int total_released;
         private int total_not_released;
+        // First and last day of the reported period; equal when only one day is reported.
         private DateTime nowDate;
+        private DateTime endDate;
+        /// <summary>
+        /// Optional last day of the period; while its check box is clear, only the day in
+        /// datePicker is reported.
+        /// </summary>
+        private System.Windows.Forms.DateTimePicker endDatePicker;
         private MediaPlanner.ObjectModel.Schedule selectedSchedule;
 
 		private System.ComponentModel.IContainer components = null;
@@ -51,6 +59,61 @@
             // the order of these two Add calls matters.
             showVersions.Items.Add(MediaPlanner.Properties.Resources.Str_ManagerVersion);
             showVersions.Items.Add(MediaPlanner.Properties.Resources.Str_TrafficManagerVersion);
+            AddEndDatePicker();
+        }
+
+        /// <summary>
+        /// Adds the optional last-day picker in a new row right below datePicker. Must run after
+        /// InitializeComponent, because the layout is taken from the form's resources.
+        /// </summary>
+        private void AddEndDatePicker()
+        {
+            const int rowGap = 6;
+            int rowHeight = datePicker.Height + rowGap;
+
+            // Growing the form already moves the controls anchored to its bottom edge, so only
+            // the other ones below datePicker are shifted by hand.
+            this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + rowHeight);
+            foreach (Control control in this.Controls)
+                if (control.Top >= datePicker.Bottom && (control.Anchor & AnchorStyles.Bottom) == 0)
+                    control.Top += rowHeight;
+
+            endDatePicker = new DateTimePicker();
+            endDatePicker.Name = "endDatePicker";
+            endDatePicker.Format = DateTimePickerFormat.Short;
+            endDatePicker.ShowCheckBox = true;
+            endDatePicker.Checked = false;
+            endDatePicker.Anchor = datePicker.Anchor;
+            endDatePicker.Location = new Point(datePicker.Left, datePicker.Bottom + rowGap);
+            endDatePicker.Width = datePicker.Width;
+            // With equal tab indexes the control added later comes second.
+            endDatePicker.TabIndex = datePicker.TabIndex;
+            this.Controls.Add(endDatePicker);
+        }
+
+        /// <summary>
+        /// Reads the reported period from the controls. Both days come without a time part and in
+        /// ascending order, even if the user entered them the other way round.
+        /// </summary>
+        private void GetPeriod(out DateTime firstDay, out DateTime lastDay)
+        {
+            firstDay = datePicker.Value.Date;
+            lastDay = endDatePicker.Checked ? endDatePicker.Value.Date : firstDay;
+
+            if (lastDay < firstDay)
+            {
+                DateTime earlier = lastDay;
+                lastDay = firstDay;
+                firstDay = earlier;
+            }
+        }
+
+        /// <summary>
+        /// True if the calendar date lies within the period; both ends belong to it.
+        /// </summary>
+        private static bool IsInPeriod(DateTime date, DateTime firstDay, DateTime lastDay)
+        {
+            return date.Date >= firstDay && date.Date <= lastDay;
         }
 
 		private void TechnicalReportForm_Load(object sender, EventArgs e)
@@ -98,7 +161,7 @@
 			if (!chashed)
 			{
                 this.selectedSchedule = (MediaPlanner.ObjectModel.Schedule)schedulesComboBox.SelectedItem;
-                this.nowDate = datePicker.Value;
+                GetPeriod(out this.nowDate, out this.endDate);
 
                 // The version argument is the selected index of showVersions, which Load sets to
                 // 0.
@@ -119,12 +182,11 @@
                         MediaPlanner.ObjectModel.Position basePos = basePositions.Find(pos => 
                             pos.Id == positionAttr.PositionId);
 
-                        // Only the calendar date is compared, so the time part of either value
-                        // does not matter. Example: four attributes on the day with Released true,
-                        // false and null, plus one true on another day, give 1 released and 1 not
-                        // released; the null one is counted in neither.
-                        if (basePos != null && basePos.Date.Day == this.nowDate.Day && 
-                            basePos.Date.Month == this.nowDate.Month && basePos.Date.Year == this.nowDate.Year && 
+                        // Only calendar dates are compared, so the time part of a position does
+                        // not matter. Example: three attributes within the period with Released
+                        // true, false and null, plus one true outside it, give 1 released and 1
+                        // not released; the null one is counted in neither.
+                        if (basePos != null && IsInPeriod(basePos.Date, this.nowDate, this.endDate) && 
                             positionAttr.Released != null)
                             if (positionAttr.Released.Value)
                                 ++total_released;
@@ -137,7 +199,9 @@
 			switch (key)
 			{
 				case "analys-date": 
-				    return nowDate.ToShortDateString();
+				    if (nowDate == endDate)
+				        return nowDate.ToShortDateString();
+				    return nowDate.ToShortDateString() + " - " + endDate.ToShortDateString();
 
                 case "schedule":
                     if (this.selectedSchedule != null)
@@ -162,7 +226,11 @@
 		public Dictionary<string, System.Xml.XmlDocument> GetTable()
 		{
 
-            DateTime nowDate = datePicker.Value;
+            DateTime nowDate, endDate;
+            GetPeriod(out nowDate, out endDate);
+            // Rows by planned day: days come out ascending, and the rows of one day keep the order
+            // in which GetPositions returned them.
+            SortedDictionary<DateTime, List<XmlNode>> rowsByDay = new SortedDictionary<DateTime, List<XmlNode>>();
             
             int total_released = 0;
             int total_not_released = 0;
@@ -196,10 +264,9 @@
                     MediaPlanner.ObjectModel.Position basePos = basePositions.Find(pos => 
                         pos.Id == positionAttr.PositionId);
 
-                    // Same calendar-date filter as GetValue, but every matching position gets a
-                    // row, including those with Released unset.
-                    if (basePos != null && basePos.Date.Day == nowDate.Day && 
-                        basePos.Date.Month == nowDate.Month && basePos.Date.Year == nowDate.Year) {
+                    // Same period filter as GetValue, but every matching position gets a row,
+                    // including those with Released unset.
+                    if (basePos != null && IsInPeriod(basePos.Date, nowDate, endDate)) {
                         
                         if (positionAttr.Released != null)
                             if (positionAttr.Released.Value)
@@ -208,7 +275,10 @@
                                 ++total_not_released;
                                    
                         XmlNode columnLine = report.CreateNode(XmlNodeType.Element, "item", "urn:www.tract.ru:solrovan2:report-template");
-                        columnLine.AppendChild(ReportHelper.CreateColumn(report, "date", (positionAttr.ReleaseDate == null) ? string.Empty : 
+                        // In a report over several days a row without a release date shows its
+                        // planned day, as the heading no longer tells which day it belongs to.
+                        string unreleasedDate = (nowDate == endDate) ? string.Empty : basePos.Date.ToShortDateString();
+                        columnLine.AppendChild(ReportHelper.CreateColumn(report, "date", (positionAttr.ReleaseDate == null) ? unreleasedDate : 
                             positionAttr.ReleaseDate.Value.ToShortDateString() + " " + positionAttr.ReleaseDate.Value.ToShortTimeString()));
 
                         String spotText = "";
@@ -232,9 +302,18 @@
                         columnLine.AppendChild(ReportHelper.CreateColumn(report, "released", (positionAttr.Released == null) ? "null" : positionAttr.Released.ToString()));
                         columnLine.AppendChild(ReportHelper.CreateColumn(report, "releasedDate", (positionAttr.ReleaseDate == null) ? string.Empty : 
                             positionAttr.ReleaseDate.Value.ToShortDateString() + " " + positionAttr.ReleaseDate.Value.ToShortTimeString()));
-                        reportdata.AppendChild(columnLine);
+                        List<XmlNode> dayRows;
+                        if (!rowsByDay.TryGetValue(basePos.Date.Date, out dayRows)) {
+                            dayRows = new List<XmlNode>();
+                            rowsByDay.Add(basePos.Date.Date, dayRows);
+                        }
+                        dayRows.Add(columnLine);
                     }
                 }
+
+                foreach (List<XmlNode> rows in rowsByDay.Values)
+                    foreach (XmlNode row in rows)
+                        reportdata.AppendChild(row);
             }
 
 			return new Dictionary<string, XmlDocument>
